Paging of the paid-salary history is never tested. Only a single paid record is ever checked, so a wrong total, page count or page size in that history list would go unnoticed. Add a case that pins down the history list's paging.

The unpaid list already has a paging test. `Unpaid_salaries_show_each_level_its_own_records_ten_a_page` creates eleven records and expects 10 rows on page one, 1 on page two, and the summary "共11条 共2页". The paid history behind `Lishi` gets no such check. `Paid_salaries_list_the_records_marked_paid` creates one record, marks it paid with a raw UPDATE through `Db`, and asserts a single row. That test would still pass if the history page ignored `yeshu`, used a different page size, or printed a wrong total.

I want a second test that builds eleven records for one level-4 employee and marks them all paid. It then reads `Lishi + "1"` and `Lishi + "2"` with that employee's login. The fenye pages probably share the unpaid list's summary format, so I expect page one to hold 10 rows and contain "共11条 共2页", and page two to hold 1 row. A level-4 employee sees only their own records, so records from concurrent tests cannot shift these counts. That is the reason for level 4 instead of a manager or level 1, whose totals depend on other data. I also assert that the unpaid list for that login then shows "抱歉，暂无数据", so marking paid moves every record, not just the first.

Both tests now need to mark an employee's records paid. Rather than copy the UPDATE string, I move it into a small static helper, `Fafang(zhigong)`, and carry the "no page pays a salary" comment over to it. `Db` is already called as a plain statement for the UPDATE, so wrapping it in an expression-bodied void method keeps the same behaviour. The existing paid test calls the helper instead of the inline SQL. Its assertions stay exactly as they are.

Take the new test with eleven `Gongzi(b.zhigong, "无", (0, "5"))` calls, each returning "设置成功", followed by `Fafang(b.zhigong)`. Today nothing checks the result. With the new test, `Rows` of page 1 must be 10, page 2 must be 1, and page 1 must contain "共11条 共2页". A page size of 11, for example, would then fail on the first `Rows` check.

@@ -177,8 +177,7 @@
         string denglu = await Denglu(b.zhigong);
         Assert.Equal("设置成功", await Gongzi(b.zhigong, "无", (0, "900")));
         Assert.Contains("抱歉，暂无数据", await Get(Lishi + "1", denglu));
-        // no page pays a salary: the record is marked paid in the stand-in's database file
-        Db("UPDATE obmerex_Tgongzitongji SET obmerex_gongzitongji_shifoufafang='是' WHERE obmerex_gongzitongji_yuangongbianhao='" + b.zhigong + "'");
+        Fafang(b.zhigong);
         // Once marked paid, the record appears once in the history with 900 at cell 4, and leaves
         // the unpaid list.
         var r = Records(await Get(Lishi + "1", denglu));
@@ -192,6 +191,26 @@
         var info = await Get("/Admin/yuangonggongzi_info.aspx", denglu);
         Assert.Contains("sel_weiling(1);", info);
         Assert.Contains("sel_lishigongzi(1);", info);
+    }
+
+    // no page pays a salary: every record of the employee is marked paid in the database file
+    static void Fafang(string zhigong) =>
+        Db("UPDATE obmerex_Tgongzitongji SET obmerex_gongzitongji_shifoufafang='是' WHERE obmerex_gongzitongji_yuangongbianhao='" + zhigong + "'");
+
+    [Fact]
+    public async Task Paid_salaries_are_listed_ten_a_page()
+    {
+        var b = await Bumen(4);
+        string denglu = await Denglu(b.zhigong);
+        // Eleven paid records of one level-4 employee give 2 history pages: 10 rows, then 1.
+        for (int i = 0; i < 11; i++) Assert.Equal("设置成功", await Gongzi(b.zhigong, "无", (0, "5")));
+        Fafang(b.zhigong);
+        var page1 = await Get(Lishi + "1", denglu);
+        Assert.Equal(10, Rows(page1));
+        Assert.Contains("共11条 共2页", page1);
+        Assert.Equal(1, Rows(await Get(Lishi + "2", denglu)));
+        // All eleven left the unpaid list.
+        Assert.Contains("抱歉，暂无数据", await Get(Weiling + "1", denglu));
     }
 
     [Fact]
